SMDGuilds documents its offline items as one entry per player, but nothing upholds that. Callers get the bare list and must search it by player id, decide whether to open a new entry, and later collect and remove that player's ids themselves. One careless append leaves a player with two entries, and a later lookup can miss items.

Let the container itself queue an item id for a player, and hand over everything queued for a player while clearing it. Ids should come back in queueing order, also where a player already has several entries. Existing list access and the saved format must stay as they are.

OfflineTemItems is a repeated member on tag 4, backed by a readonly List of GuildOfflineTemItems. Its comment states two things: there is one entry per player, and callers add or remove through the returned list. The first is a rule about the data, and the second gives the job of keeping that rule to whoever holds the list. A List accepts any number of elements with the same PlayerId, so the rule is only a wish. The class summary of GuildOfflineTemItems says that it pairs a player id with int ids, and it does not say who keeps the pairs unique either.

The guild manager sets PlayerId from the key of an enumerator when it fills such an entry. A source keyed by player gives unique entries by itself, so that path is probably sound. The gap opens for code that works on the container directly, for instance to give one more item to a player who already has an entry. That code has to write the search, the create-if-absent step and the removal again, and the easy mistake is to append a fresh entry every time.

I want two operations on SMDGuilds, because it owns the list and can see all entries at once. One queues an id for a player, the other takes everything queued for a player and clears it. Putting them on GuildOfflineTemItems would not work, since a single entry cannot know whether another one exists for the same player. Replacing the list with a dictionary would enforce uniqueness outright, but it would change the type of a public member and possibly the stored shape of tag 4, and neither is acceptable for saved data.

Take a container with player 7 holding 101 and 102, and player 9 holding 55. Today, code that appends a new entry for player 7 with id 103 leaves three entries, two of them for player 7, and a search that stops at the first match sees only 101 and 102. With the new operation, queueing 103 for player 7 finds the existing entry and extends it, so there are still two entries. Taking for player 7 then returns 101, 102, 103 and leaves only the entry of player 9.

Data that already breaks the rule needs care, because the public list stays open and an older save may contain repeats. Suppose the entries are player 7 with 101, player 9 with 55, and player 7 again with 102. Taking must gather from every match, not just the first, so it returns 101 and 102 and removes both entries. For the same reason, queueing appends to the player's last entry: a new 103 lands behind 102, and the order of queueing survives a front-to-back collection. Queueing does not merge the repeats, it merely avoids making more.

A player with nothing queued gets an empty list and not null, so the result can be looped over directly. The returned list is a new one, so changing it afterwards does not touch the container. Taking drops the whole entry, including any undeclared fields that it carries through its extension object. That seems right for an entry that has been handed out, but it belongs in the comment on the method.

Nothing about storage moves. The operations are plain methods without a ProtoMember attribute, so they claim no tag, and the member on tag 4 keeps its name, format and type. Code that fills or reads the list directly keeps working. The comments do have to follow: the one on the list should point to the new way and warn that direct additions are not checked, and the file header and the entry's summary should mention it too.

Tests should pin down that queueing twice for one player yields a single entry with both ids in order, that a second player gets a separate entry, and that taking leaves other players alone. The split-entry case above deserves its own test, as does a second take returning an empty list. A round trip through the serializer after queueing would confirm that the stored form is still the plain repeated member.

@@ -1,7 +1,8 @@
 /*
  * Contracts for guild data saved through protobuf-net. SMDGuilds is the container. It holds a
  * repeated list of SMDGuildData, a required serial counter, an optional nested SMDGuildBattle,
- * per-player GuildOfflineTemItems and an optional lucky-packet serial. GuildOfflineRecord is a
+ * per-player GuildOfflineTemItems, which it can queue and hand out by player id, and an optional
+ * lucky-packet serial. GuildOfflineRecord is a
  * separate message with guild identity and level fields. Each class keeps an extension object, so
  * tags not declared here are preserved.
  */
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// One entry per player on tag 4. Since the list is read-only, callers add or remove
-        /// through the returned list.
+        /// One entry per player on tag 4. AddOfflineTemItem and TakeOfflineTemItems work by player
+        /// id and open no second entry for a player. The property has no setter, but callers can
+        /// still add or remove through the returned list, where repeated player ids are not
+        /// checked.
         /// </summary>
         private readonly global::System.Collections.Generic.List<GuildOfflineTemItems> _OfflineTemItems = new global::System.Collections.Generic.List<GuildOfflineTemItems>();
         [global::ProtoBuf.ProtoMember(4, Name=@"OfflineTemItems", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -70,6 +73,40 @@
             get { return _GuildLuckyPacketSerial; }
             set { _GuildLuckyPacketSerial = value; }
         }
+
+        /// <summary>
+        /// Queues an item id for a player. Opens an entry when the player has none, otherwise
+        /// appends to the player's last entry, so that the order of queueing is kept.
+        /// </summary>
+        public void AddOfflineTemItem(long playerId, int itemId)
+        {
+            GuildOfflineTemItems entry = _OfflineTemItems.FindLast(x => x.PlayerId == playerId);
+            if (entry == null)
+            {
+                entry = new GuildOfflineTemItems { PlayerId = playerId };
+                _OfflineTemItems.Add(entry);
+            }
+            entry.ItemId.Add(itemId);
+        }
+
+        /// <summary>
+        /// Returns a new list of all item ids queued for a player, empty when there are none, and
+        /// removes every entry of that player together with any undeclared fields it carries.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> TakeOfflineTemItems(long playerId)
+        {
+            global::System.Collections.Generic.List<int> itemIds = new global::System.Collections.Generic.List<int>();
+            foreach (GuildOfflineTemItems entry in _OfflineTemItems)
+            {
+                if (entry.PlayerId == playerId)
+                {
+                    itemIds.AddRange(entry.ItemId);
+                }
+            }
+            _OfflineTemItems.RemoveAll(x => x.PlayerId == playerId);
+            return itemIds;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -162,7 +199,9 @@
     }
 
     /// <summary>
-    /// Pairs a player id with a list of int ids for that player.
+    /// Pairs a player id with a list of int ids for that player. SMDGuilds.AddOfflineTemItem
+    /// fills such entries by player id, and SMDGuilds.TakeOfflineTemItems hands out the ids and
+    /// removes the entries.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GuildOfflineTemItems")]
     public class GuildOfflineTemItems : global::ProtoBuf.IExtensible
